Saving a report definition relies on the query builder's error list to decide whether the save is allowed. If the builder reports a failed build but supplies an empty error list, the definition is still inserted or updated, even though it never built. Its DataSourceKey and SchemaVersion columns are then left stale. If the builder supplies no list at all, the save crashes with a null reference instead of returning errors.

A failed build should always block the write and give the caller at least one error. The promise that a definition that cannot build is never saved should hold in every case.

`ValidateForSave` deserializes the JSON, runs `_queryBuilder.TryBuild` against the definition's store id, and on a failed build returns `buildResult.Errors` as it is. `InsertAsync` and `UpdateAsync` decide whether to write using only `errors.Count > 0`. So the decision to persist rests on the builder's error list, not on its `Success` flag, and the two can disagree.

The first case is `Success` false with an empty `Errors`. `ValidateForSave` returns that empty list before it reaches the lines that copy `DataSourceKey` and `SchemaVersion` onto the entity. `InsertAsync` sees a count of zero, stamps both timestamps and inserts. The row lands in the database without having built. Its `DataSourceKey` and `SchemaVersion` are whatever the entity carried before, which breaks the header's claim that those columns always match what was validated. `GetAllAsync` filters on `DataSourceKey`, so such a row can also be missing from the list for its data source, or appear under the wrong one.

The second case is `Success` false with a null `Errors`. `ValidateForSave` returns null, and `errors.Count` in `InsertAsync` or `UpdateAsync` throws a `NullReferenceException`. The caller gets a crash instead of a validation result.

Whether the builder really produces either shape depends on its own code, which probably sets an error whenever it fails. This service should not depend on that, though, because the class summary says outright that a definition that cannot build is never saved. The guarantee belongs here, at the one place the save decision is made.

I see two ways to close the gap. One is to change `InsertAsync` and `UpdateAsync` to look at something other than the count, but then `ValidateForSave` would have to return the build result or a flag, and both callers would change. The simpler way is to keep the contract "empty list means go ahead" and make `ValidateForSave` honour it: on a failed build, pass the builder's errors through when there is at least one, and otherwise return a single error. I put that in a small private static helper next to `ValidateForSave`, so the branch stays one line and the rule is stated in one place. The fallback error uses the code `BuildFailed` and an empty message, mirroring how the malformed-JSON case returns `MalformedDefinition` with an empty message. That way whatever maps codes to text can treat both the same way.

Some things stay as they are. When the builder returns errors, the caller gets exactly the same list instance as today. A successful build ignores `Errors` entirely, as it does now, so a builder that returns `Success` true is not affected. Malformed JSON still yields only `MalformedDefinition`. On a rejected save the entity's `DataSourceKey` and `SchemaVersion` stay untouched, since the early return still comes before those assignments. `UpdateLastRunAsync` does not validate and is not involved.

Two examples show the difference. With `TryBuild` returning `Success` false and `Errors` empty, `InsertAsync` currently writes the row and returns an empty list. With the new lines it returns one error with code `BuildFailed` and writes nothing. With `Errors` null, `UpdateAsync` currently throws at `errors.Count`. With the new lines it returns the same single `BuildFailed` error and leaves the stored row alone. With `Errors` holding two entries, both the current and the new code return those two entries and skip the write.

I also need to correct the comments. The file header gets a sentence saying that a failure without errors still blocks the write. The summary of `ValidateForSave` notes that a failed build always yields at least one error. The inline comment above `TryBuild`, which says "only its errors matter", now has to say that the success flag decides and the errors only describe the failure. A test should stub the builder three ways for both insert and update. A failed build with an empty list and one with a null list should each give exactly one `BuildFailed` error, with no repository call and unchanged `DataSourceKey`. A failed build with real errors should give back that same list.

@@ -1,6 +1,8 @@
 /*
  * Saves report definitions through the repository. Inserts and updates go through ValidateForSave
- * first, and any errors it finds are returned without writing. When validation passes, the
+ * first, and any errors it finds are returned without writing. A build that fails without naming
+ * any error still blocks the write and is reported as one BuildFailed error. When validation
+ * passes, the
  * entity's DataSourceKey and SchemaVersion columns are set from the JSON payload, so they always
  * match what was validated. Serialize and TryDeserialize share one options instance, so reads
  * accept whatever writes produce. GetAllAsync adds only the filters whose arguments are set, then
@@ -49,7 +51,8 @@
     /// <summary>
     /// Validates a report definition's persisted payload by attempting a real build of it,
     /// so a definition that cannot build successfully is never saved. The built output is
-    /// discarded afterward: no SQL is persisted.
+    /// discarded afterward: no SQL is persisted. A failed build always yields at least one
+    /// error, because the callers write whenever the returned list is empty.
     /// </summary>
     private IList<ReportValidationError> ValidateForSave(ReportDefinition reportDefinition)
     {
@@ -60,17 +63,31 @@
         if (!TryDeserialize(reportDefinition.DefinitionJson, out var data))
             return [new ReportValidationError("MalformedDefinition", "")];
 
-        // The build runs against the definition's own store id with sensitive data included. Only
-        // its errors matter here, and the built query is dropped.
+        // The build runs against the definition's own store id with sensitive data included. Its
+        // success flag decides the save, its errors only describe a failure, and the built query
+        // is dropped.
         var buildResult = _queryBuilder.TryBuild(data, reportDefinition.StoreId, includeSensitiveData: true);
         if (!buildResult.Success)
-            return buildResult.Errors;
+            return EnsureFailureReported(buildResult.Errors);
 
         // These are set only after a successful build, so a rejected save leaves the entity's
         // fields unchanged.
         reportDefinition.DataSourceKey = data.DataSourceKey;
         reportDefinition.SchemaVersion = data.SchemaVersion;
         return [];
+    }
+
+    /// <summary>
+    /// Returns the errors of a failed build so the failure can never pass for success. InsertAsync
+    /// and UpdateAsync write whenever the list they get is empty, so a failed build that reports
+    /// no errors (a null or empty list) becomes a single BuildFailed error instead.
+    /// </summary>
+    private static IList<ReportValidationError> EnsureFailureReported(IList<ReportValidationError> buildErrors)
+    {
+        if (buildErrors is { Count: > 0 })
+            return buildErrors;
+
+        return [new ReportValidationError("BuildFailed", "")];
     }
 
     #endregion
